The flash progress bar does more work than it needs to on every progress update. Each new ProcessValue reads and decodes the bg_progressbar resource again, allocates a fresh full-size bitmap, throws the previous one away and builds a new tiling brush for the middle image. During a flash the value changes many times, so this happens over and over on the UI thread. Redraws should reuse what they can and stay cheap. What is shown for a given value and set of images must not change, and changing the middle image must still take effect.

Today every positive ProcessValue ends in DrawProcess, and DrawProcess starts from scratch each time. It disposes whatever pictureBox1.BackgroundImage holds and calls rmManager.GetObject("bg_progressbar"). It copies the result into a new Bitmap, disposes the resource image, opens a Graphics on the copy and draws the three parts. For the middle part it creates a new TextureBrush from middle_img and disposes it straight away. The field comment on rmManager says this is deliberate: a fresh copy per redraw is how earlier progress gets wiped. The cost is that each update pays for a resource lookup, an image decode, two full-size image objects and a brush. Callers drive this from a flash loop with ProcessValue = 50, ProcessValue += 2 and similar, so the whole cost lands on the hot path.

CustomMaxNum is clamped to Width. That means one unit is at least one pixel while the control is no narrower than when CustomMaxNum was set, so nearly every new value changes the drawn width and really does need a redraw. Skipping redraws is therefore not where the gain is. The gain comes from making each redraw cheap.

I will load the background once into backgroundTemplate on the first draw. The drawing surface becomes a Bitmap field, surface, which is created once as a copy of the template and then reused. On later redraws I clear earlier progress by drawing the template over the surface with CompositingMode.SourceCopy. SourceCopy replaces every pixel, alpha included, so transparent parts of the background become transparent again instead of keeping the old middle tiles beneath them. I draw it with explicit surface.Width and surface.Height so that no DPI-based scaling can shift it. Then I switch back to SourceOver so the caps and the middle still blend the way they do now.

The middle brush is cached in middleBrush and built lazily with WrapMode.Tile, exactly as before. The ProcessMiddleImage setter disposes it and sets it to null, so a new middle image is picked up on the next draw.

Reusing the surface has one side effect. The PictureBox keeps the same image reference, so it gets no signal to repaint. On reuse I therefore call pictureBox1.Invalidate(). On the first pass I assign BackgroundImage instead, after drawing, which also avoids showing a half-drawn frame.

A redraw takes the first-time path whenever surface is null or pictureBox1.BackgroundImage is no longer surface, for example when a designer image is still in place. On that path I keep today's behaviour of disposing the existing BackgroundImage. I also dispose a stale surface that is no longer attached. The cached template and brush belong to the control, so I hook Disposed in the constructor and release both there. I leave the surface to the PictureBox, as the current code does.

An example: Width 431, range 0..100, two 5 px caps. ProcessValue = 50 gives 215.5 px today, and the middle fills x 5 to 210.5 on a newly decoded background. With the new lines the pixels are the same. The first call decodes once and creates the surface. A following ProcessValue += 2 gives 52 × 4.31 = 224.12 px. Today that means another decode, another bitmap and another brush. With the new lines it is one template blit over the existing surface, the cached brush and an Invalidate. A value of 0 or less still returns in ChangeProcess before anything is drawn. Before the handle exists, IsHandleCreated still prevents all drawing, and so also any loading.

A test should set the images and a value, then set a second value. It should check that pictureBox1.BackgroundImage is the same object both times. It should check that pixels right of the new width, but left of the old one, match the background, with transparency preserved. It should also swap ProcessMiddleImage between draws and check that the new tile appears. The comments on rmManager and on the copy step describe the old per-redraw reload, so I rewrite them to match.

@@ -106,10 +106,16 @@
         }
 
         /// <summary>
-        /// Lets DrawProcess load a new background copy on every redraw instead of painting over
-        /// earlier progress.
+        /// Source of the bg_progressbar resource, which is read only once into backgroundTemplate.
         /// </summary>
         System.Resources.ResourceManager rmManager = Resources.ResourceManager;
+        /// <summary>
+        /// The decoded background; DrawProcess copies it over surface on every redraw so earlier
+        /// progress is wiped without reading the resource again.
+        /// </summary>
+        Image backgroundTemplate = null;
+        Bitmap surface = null; //pictureBox1 的绘制表面，重绘时复用
+        TextureBrush middleBrush = null; //中间图片的平铺画刷，更换中间图片时重建
         Image left_img = null; //进度左边图片
         Image middle_img = null;//进度中间图片
         Image right_img = null; //进度右边图片
@@ -156,6 +162,11 @@
             {
                 this.processMiddleImage = value;
                 middle_img = value;
+                if (middleBrush != null)
+                {
+                    middleBrush.Dispose();
+                    middleBrush = null;
+                }
             }
             get { return this.processMiddleImage; }
         }
@@ -165,6 +176,21 @@
         public uc_flash_processbar()
         {
             InitializeComponent();
+            this.Disposed += new System.EventHandler(uc_flash_processbar_Disposed);
+        }
+
+        private void uc_flash_processbar_Disposed(object sender, System.EventArgs e)
+        {
+            if (middleBrush != null)
+            {
+                middleBrush.Dispose();
+                middleBrush = null;
+            }
+            if (backgroundTemplate != null)
+            {
+                backgroundTemplate.Dispose();
+                backgroundTemplate = null;
+            }
         }
 
         #endregion
@@ -212,37 +238,65 @@
             // stored value later.
             if (IsHandleCreated)
             {
-                if (pictureBox1.BackgroundImage != null)
-                {
-                    pictureBox1.BackgroundImage.Dispose();
-                }
-
-                using (Image background = (Image)rmManager.GetObject("bg_progressbar"))
-                {
-                    // Copying into a new Bitmap lets the resource image be disposed at once while
-                    // the copy stays usable as the drawing surface.
-                    pictureBox1.BackgroundImage = new Bitmap(background);
-                }
-
-                using (Graphics g = Graphics.FromImage(pictureBox1.BackgroundImage))
-                {
+                if (backgroundTemplate == null)
+                {
+                    backgroundTemplate = (Image)rmManager.GetObject("bg_progressbar");
+                }
+
+                bool newSurface = surface == null || pictureBox1.BackgroundImage != surface;
+                if (newSurface)
+                {
+                    if (pictureBox1.BackgroundImage != null)
+                    {
+                        pictureBox1.BackgroundImage.Dispose();
+                    }
+                    if (surface != null && surface != pictureBox1.BackgroundImage)
+                    {
+                        surface.Dispose();
+                    }
+                    // The copy has the background's size and stays the drawing surface for every
+                    // later redraw.
+                    surface = new Bitmap(backgroundTemplate);
+                }
+
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    if (!newSurface)
+                    {
+                        // SourceCopy replaces every pixel, transparent ones included, so the old
+                        // progress disappears before the new one is drawn.
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.DrawImage(backgroundTemplate, 0, 0, surface.Width, surface.Height);
+                        g.CompositingMode = CompositingMode.SourceOver;
+                    }
                     //进度左边
                     g.DrawImage(left_img, new Rectangle(0, 0, left_img.Width, this.Height),
                         new Rectangle(0, 0, left_img.Width, this.Height),
                         GraphicsUnit.Pixel);
                     //进度中间 （进度总宽度 - 左边图片宽度 - 右边图片宽度 = 实际进度宽度
-                    using (TextureBrush texBrush = new TextureBrush(middle_img))
+                    if (middleBrush == null)
                     {
-                        texBrush.WrapMode = WrapMode.Tile;
-                        // The middle runs from the left cap's right edge to the right cap's left
-                        // edge; with width 215.5 and two 5 px caps it spans x 5 to 210.5.
-                        g.FillRectangle(texBrush, new RectangleF(left_img.Width, 0, width - left_img.Width - right_img.Width, this.Height));
+                        middleBrush = new TextureBrush(middle_img);
+                        middleBrush.WrapMode = WrapMode.Tile;
                     }
+                    // The middle runs from the left cap's right edge to the right cap's left
+                    // edge; with width 215.5 and two 5 px caps it spans x 5 to 210.5.
+                    g.FillRectangle(middleBrush, new RectangleF(left_img.Width, 0, width - left_img.Width - right_img.Width, this.Height));
                     //进度右边
                     g.DrawImage(right_img, new RectangleF(width - right_img.Width, 0, right_img.Width, this.Height),
                         new RectangleF(0, 0, right_img.Width, this.Height),
                         GraphicsUnit.Pixel);
                 }
+
+                if (newSurface)
+                {
+                    pictureBox1.BackgroundImage = surface;
+                }
+                else
+                {
+                    // Same image object as before, so the PictureBox must be told to repaint.
+                    pictureBox1.Invalidate();
+                }
             }
         }
         #endregion
